The fixture behind the accounting print tests gives every holding its own subject, so no owner ever has more than one unit. Merging per person and printing per holding therefore give the same figures, and ordering payment slips by subject matches the order in which the holdings are created. A print that merged when it should not, or failed to merge, would pass. We need coverage of a building where one owner holds two units: personal statement, final-statement split, manual instalment, payment slips and collection sheet. Existing callers of the fixture must keep the management they get today.

The fixture method Crea walks over Proprietari and creates, for each element, a Soggetto, a UnitaImmobiliare and an IntestatarioUnitaImmobiliare. Subject and holding are therefore one to one by construction. The domain does not require that: the holding has its own reference to the subject, and one person with a flat and a garage is a perfectly ordinary case in a building. It is also the only case in which "per holding" and "per person" mean different things.

The personal statement test shows the consequence most clearly. It loops over accorpata being false and true, and its own comment says that both runs must give the same two entries, because each owner has one holding. That is correct for the data, but it means the flag is exercised without being verified. If GeneraDataSource ignored it completely, the test would still pass.

The slip ordering test has a quieter version of the same weakness. It changes the first holding's unit code to B1, so ordering by unit has to swap the two slips, and that half is a real check. Ordering by subject, however, expects the first owner and then the second, which is the order in which Crea makes them. A subject ordering that did nothing would probably satisfy the assertion.

The collection sheet has the gap as well. The notices are built one per instalment, and each carries a single AvvisoRata, so the sheet is never asked to show a notice whose amount is the sum of two instalments. With the present data there is no natural way to ask, since no subject has two instalments in the group.

The remedy I prefer is to let Crea take the list of holdings and to treat a repeated name as the same person. The present signature stays as it is and passes Proprietari on. Other tests in the project call Crea with only the environment and then look for the Conti figures in a budget print, so that call must keep compiling and keep producing the two-owner management. An overload does this without touching them.

The alternative is to add a third holding to Proprietari itself. I reject it because the print tests derive their expectations from that array and some comments spell out its figures. The ordering test also expects exactly two names, so it would need a new expectation. Patching the loaded objects inside one test, by pointing a second holding at the first subject after the fact, is not attractive either: it leaves an orphan subject in the database and hides the scenario in the body of a test.

Inside Crea, the subjects have to exist before the holdings. I build them from the distinct names and index them by Denominazione, and each holding then looks its own up. For Proprietari the two names are distinct, so the subject index still runs over the same two positions and the addresses are numbered as they are now. The subjects are created ahead of the units instead of interleaved with them, but everything still goes into the same unit of work.

The rest of the method must follow the argument too. The account splits, the millesimi, the budget totals and the instalments all read Proprietari[i].Quota at the moment. If one of them were left on the static array, a three-holding list would go past its end at the third holding, so all of them move to the parameter together. The comments quoting 600 and 400, 900 and 600, or 1200 and 800 are true only of the default list, and they need to say so.

For the new data I choose shares of 0.5, 0.3 and 0.2, with the first and third holdings belonging to the first owner. The other owner sits in the middle on purpose: creation order then differs from subject order, which is exactly what the slip test needs. The shares add up to 1, and each gives a distinct amount, so a figure found in a print points to one holding. The names are taken from Proprietari instead of being written a second time.

A worked example with the final statement total of 1650. On the default list the shares give 990 and 660, whether merged or not. On the new list the per-holding run must give 825, 495 and 330, and the merged run must give 1155 and 495. With the present creation logic the same three entries would make three separate subjects, two of them merely sharing a name, and a merge by subject would probably have nothing to combine.

For the slips, ordering by unit on the new list gives first owner, second owner, first owner, following A1, A2 and A3. Ordering by subject must give the first owner twice and then the second, which cannot come out of untouched creation order. This assumes that the two false flags passed to GetReportDs keep one slip per instalment. That is probably so, since they are the arguments the present test uses, but it still has to be checked. I move that call into a helper so that both tests ask in exactly the same way.

For the notices I group the instalments by subject and give each notice one AvvisoRata per instalment. On the default list each group has one member, so the numbering and the content match what the present test builds, and that test can share the helper. On the new list the 2000 instalment splits into 1000, 600 and 400, and the two notices must show 1400 and 600. I expect the sheet to print the notice's total, as it probably does for a single instalment, but this too needs confirming when the test runs.

The final-statement split and the manual instalment summary should stay per holding. There I look for 825, 495 and 330, and for 1000, 600 and 400. The 1000 is the telling figure: a summary that wrongly merged would show 1400, whose formatted text happens to contain that of 400, so the smaller amount proves nothing alone. Because every holding's figure is required, the missing 1000 would still fail the test.

In the personal statement test for the new list I check the number of entries, and that each expected pair of name and amount occurs exactly once, without fixing the order. With a repeated name, the order of the entries is not what the test is about, and the existing two-owner test already compares names in sequence. No present assertion is weakened: the old cases keep their expectations, and the new ones cover the situation in which merging and ordering have something to do.

@@ -5,7 +5,9 @@
  * confirms the settings window with "Stampa", takes the report from the newest preview window,
  * exports it to PDF and returns each page's text; assertions then look for names and amounts
  * formatted by Euro. Tests that open previews call Amministratore first. The final-statement split
- * and the payment-slip ordering are checked on their data sources, with no window.
+ * and the payment-slip ordering are checked on their data sources, with no window. The DueUnita
+ * tests build the same management with three holdings instead, two of them of the first owner, to
+ * tell what is printed per holding from what is merged per person.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,11 @@
         /// </summary>
         internal static readonly (string Nome, string Unita, decimal Quota)[] Proprietari = { ("Rossi Mario", "A1", 0.6m), ("Verdi Luca", "A2", 0.4m) };
         /// <summary>
+        /// Three holdings of two people: the first owner has A1 and A3, 0.7 in all, with the other
+        /// owner's A2 between them, so creation order differs from the order by subject.
+        /// </summary>
+        internal static readonly (string Nome, string Unita, decimal Quota)[] ProprietariDueUnita = { (Proprietari[0].Nome, "A1", 0.5m), (Proprietari[1].Nome, "A2", 0.3m), (Proprietari[0].Nome, "A3", 0.2m) };
+        /// <summary>
         /// Budget total 1500 and final total 1650, the figures the print tests look for.
         /// </summary>
         internal static readonly (string Conto, decimal Preventivo, decimal Consuntivo)[] Conti = { ("Pulizie scale", 1000m, 1200m), ("Luce comune", 500m, 450m) };
@@ -80,22 +87,33 @@
         /// accounts), then the budget, final statement, their per-owner splits and the instalments,
         /// and returns the unit of work open with everything loaded.
         /// </summary>
-        internal static Dati Crea(Ambiente amb)
+        internal static Dati Crea(Ambiente amb) => Crea(amb, Proprietari);
+
+        /// <summary>
+        /// The same management with the given holdings, one per element and in that order. A name
+        /// that occurs more than once is one subject with several units.
+        /// </summary>
+        internal static Dati Crea(Ambiente amb, (string Nome, string Unita, decimal Quota)[] proprietari)
         {
             var uow = new UnitOfWork();
             var condominio = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
             var g = new Gestione(uow) { Condominio = condominio, Descrizione = "Ordinaria 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
-            var intestatari = Proprietari.Select((p, i) =>
-            {
-                var soggetto = new Soggetto(uow) { Denominazione = p.Nome, Studio = condominio.Studio };
+            // One subject per distinct name, shared by all the holdings of that person.
+            var soggetti = proprietari.Select(p => p.Nome).Distinct().Select((nome, i) =>
+            {
+                var soggetto = new Soggetto(uow) { Denominazione = nome, Studio = condominio.Studio };
                 // Gives "Via Roma 1" and "Via Roma 2", which the address-label test looks for.
                 soggetto.Indirizzo.Via = "Via Roma " + (i + 1);
                 soggetto.Indirizzo.Cap = "20100";
                 soggetto.Indirizzo.Comune = "Milano";
+                return soggetto;
+            }).ToDictionary(s => s.Denominazione);
+            var intestatari = proprietari.Select((p, i) =>
+            {
                 var u = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = p.Unita };
-                // Codice is 1 and 2 in the order of Proprietari, and CodiceUnitaInGestione copies
-                // the unit code, A1 and A2, which the slip ordering test changes.
-                var it = new IntestatarioUnitaImmobiliare(uow) { Gestione = g, UnitaImmobiliare = u, Soggetto = soggetto, Codice = i + 1, CodiceUnitaInGestione = p.Unita };
+                // Codice counts from 1 in the order of proprietari, and CodiceUnitaInGestione
+                // copies the unit code, A1, A2 and so on, which a slip ordering test changes.
+                var it = new IntestatarioUnitaImmobiliare(uow) { Gestione = g, UnitaImmobiliare = u, Soggetto = soggetti[p.Nome], Codice = i + 1, CodiceUnitaInGestione = p.Unita };
                 // Each holder is 100% owner, tenant and role holder of its own unit from the first
                 // day of the management.
                 new RegistroPercentuali(uow) { Intestatario = it, DataRiferimento = g.Inizio, NumeroRiga = 1, Conduzione = 100, Proprieta = 100, Ruolo = 100, TipoRuolo = RuoloIntestatario.Proprietario };
@@ -117,22 +135,22 @@
                 var ck = new ContoConsuntivo(uow) { MastroConsuntivo = mk, Conto = conti[c], Importo = Conti[c].Consuntivo };
                 for (int i = 0; i < intestatari.Count; i++)
                 {
-                    // Each split is the account amount times the owner's share: for "Pulizie
-                    // scale" the budget gives Rossi 600 and Verdi 400, the final statement 720 and
-                    // 480.
-                    new DettaglioRipartizione(uow) { ContoPreventivo = cp, Intestatario = intestatari[i], Importo = Conti[c].Preventivo * Proprietari[i].Quota, Millesimi = Proprietari[i].Quota * 1000 };
-                    new DettaglioRipartizione(uow) { ContoConsuntivo = ck, Intestatario = intestatari[i], Importo = Conti[c].Consuntivo * Proprietari[i].Quota, Millesimi = Proprietari[i].Quota * 1000 };
+                    // Each split is the account amount times the holding's share: with
+                    // Proprietari, "Pulizie scale" gives 600 and 400 in the budget, 720 and 480 in
+                    // the final statement.
+                    new DettaglioRipartizione(uow) { ContoPreventivo = cp, Intestatario = intestatari[i], Importo = Conti[c].Preventivo * proprietari[i].Quota, Millesimi = proprietari[i].Quota * 1000 };
+                    new DettaglioRipartizione(uow) { ContoConsuntivo = ck, Intestatario = intestatari[i], Importo = Conti[c].Consuntivo * proprietari[i].Quota, Millesimi = proprietari[i].Quota * 1000 };
                 }
             }
             var gruppo = new GruppoRate(uow) { Gestione = g, Descrizione = "Rata straordinaria tetto", DescrizioneBreve = "Tetto", TipoRata = TipoRata.Straordinaria, DataEmissione = new DateTime(2024, 3, 1), DataScadenza = new DateTime(2024, 3, 31) };
             for (int i = 0; i < intestatari.Count; i++)
             {
-                // Rossi's budget total is 1500 × 0.6 = 900, Verdi's 600; the final-statement rows
-                // carry no totals.
-                var pi = new ProspettoIntestatario(uow) { Preventivo = p, Intestatario = intestatari[i], TotalePreventivo = Conti.Sum(c => c.Preventivo) * Proprietari[i].Quota };
+                // With Proprietari the budget totals are 1500 × 0.6 = 900 and 600; the
+                // final-statement rows carry no totals.
+                var pi = new ProspettoIntestatario(uow) { Preventivo = p, Intestatario = intestatari[i], TotalePreventivo = Conti.Sum(c => c.Preventivo) * proprietari[i].Quota };
                 new ProspettoIntestatarioConsuntivo(uow) { Consuntivo = k, Intestatario = intestatari[i] };
-                // Rossi owes 1200 of the 2000 instalment and Verdi 800, both due 31 March 2024.
-                new Rata(uow) { Gruppo = gruppo, Intestatario = intestatari[i], DataScadenza = gruppo.DataScadenza, Importo = 2000m * Proprietari[i].Quota };
+                // With Proprietari the 2000 instalment gives 1200 and 800, all due 31 March 2024.
+                new Rata(uow) { Gruppo = gruppo, Intestatario = intestatari[i], DataScadenza = gruppo.DataScadenza, Importo = 2000m * proprietari[i].Quota };
             }
             uow.CommitChanges();
             return new Dati { Uow = uow, Gestione = g, Preventivo = p, Consuntivo = k, GruppoRate = gruppo, Intestatari = intestatari };
@@ -179,6 +197,31 @@
         /// </summary>
         static string Euro(decimal importo) => importo.ToString("N2");
 
+        /// <summary>The shares of the holdings summed per person, in order of first appearance.</summary>
+        static List<(string Nome, decimal Quota)> QuotePerSoggetto((string Nome, string Unita, decimal Quota)[] proprietari) =>
+            proprietari.GroupBy(p => p.Nome).Select(g => (Nome: g.Key, Quota: g.Sum(p => p.Quota))).ToList();
+
+        /// <summary>The subjects of the instalment's payment slips, in the order the slips come out.</summary>
+        static List<string> OrdineBollettini(Dati d, TormeRa.Common.Enums.ModalitaGenerica ordinamento) =>
+            TormeRa.Reporting.Stampe.Rate.DataSources.BollettinoDS.GetReportDs(d.Gestione.Condominio, d.GruppoRate.Rate.ToList(), false, false, "", "", "", ordinamento).Select(b => b.Soggetto.Denominazione).ToList();
+
+        /// <summary>
+        /// Creates and commits the notices of the manual instalment: one per subject, numbered from
+        /// 1 in instalment order, each covering all the instalments of that subject.
+        /// </summary>
+        static List<AvvisoPagamento> CreaAvvisi(Dati d)
+        {
+            var gruppoAvvisi = new GruppoAvvisiPagamento(d.Uow) { Condominio = d.Gestione.Condominio, NumeroGruppo = 1, DataGenerazione = new DateTime(2024, 3, 15), Descrizione = "Avvisi marzo" };
+            var avvisi = d.GruppoRate.Rate.GroupBy(r => r.Intestatario.Soggetto).Select((rate, i) =>
+            {
+                var a = new AvvisoPagamento(d.Uow) { GruppoAvvisi = gruppoAvvisi, Soggetto = rate.Key, NumeroAvviso = i + 1 };
+                foreach (var r in rate) new AvvisoRata(d.Uow) { Avviso = a, Rata = r };
+                return a;
+            }).ToList();
+            d.Uow.CommitChanges();
+            return avvisi;
+        }
+
         [Fact]
         public void RE3_PreventivoEConsuntivo_ContiEImportiRipartiti()
         {
@@ -223,6 +266,7 @@
                 {
                     // Runs with no budget, first per holding, then merged per person; each owner
                     // has one holding, so both runs must give the same two entries in owner order.
+                    // The DueUnita test of the personal statement tells the two runs apart.
                     var ds = RipartizionePersonaleConsuntivo.GeneraDataSource(d.Consuntivo, null, d.Consuntivo.Prospetti.ToList(), accorpata);
 
                     Assert.Equal(Proprietari.Select(p => p.Nome), ds.Select(x => x.Soggetto.Denominazione));
@@ -275,9 +319,7 @@
                 // Set on the loaded object without committing: by unit the order becomes A2
                 // (Verdi) before B1 (Rossi), by name it stays Rossi before Verdi.
                 d.Intestatari[0].CodiceUnitaInGestione = "B1";   // Rossi: first by name, second by unit
-                var rate = d.GruppoRate.Rate.ToList();
-                List<string> Ordine(TormeRa.Common.Enums.ModalitaGenerica ordinamento) =>
-                    TormeRa.Reporting.Stampe.Rate.DataSources.BollettinoDS.GetReportDs(d.Gestione.Condominio, rate, false, false, "", "", "", ordinamento).Select(b => b.Soggetto.Denominazione).ToList();
+                List<string> Ordine(TormeRa.Common.Enums.ModalitaGenerica ordinamento) => OrdineBollettini(d, ordinamento);
 
                 Assert.Equal(new[] { "Verdi Luca", "Rossi Mario" }, Ordine(TormeRa.Common.Enums.ModalitaGenerica.Unita));
                 Assert.Equal(new[] { "Rossi Mario", "Verdi Luca" }, Ordine(TormeRa.Common.Enums.ModalitaGenerica.Soggetto));
@@ -312,6 +354,90 @@
             }
         }
 
+        /// <summary>One owner with two units: his personal statement comes once per holding, or once with the sum when merged.</summary>
+        [Fact]
+        public void RE3_DueUnita_RipartizionePersonalePerUnitaOAccorpata()
+        {
+            using (var amb = new Ambiente())
+            {
+                var d = Crea(amb, ProprietariDueUnita);
+                void Verifica(bool accorpata, List<(string Nome, decimal Quota)> attesi)
+                {
+                    var ds = RipartizionePersonaleConsuntivo.GeneraDataSource(d.Consuntivo, null, d.Consuntivo.Prospetti.ToList(), accorpata);
+                    Assert.Equal(attesi.Count, ds.Count());
+                    foreach (var (nome, quota) in attesi)
+                    {
+                        var importo = Conti.Sum(c => c.Consuntivo) * quota;
+                        Assert.Single(ds, x => x.Soggetto.Denominazione == nome && x.DataSource.Mastri.Single().ImportoConsuntivo == importo);
+                    }
+                }
+
+                // Per holding 825, 495 and 330; merged 1155 and 495.
+                Verifica(false, ProprietariDueUnita.Select(p => (p.Nome, p.Quota)).ToList());
+                Verifica(true, QuotePerSoggetto(ProprietariDueUnita));
+            }
+        }
+
+        /// <summary>One owner with two units: the split and the instalment summary keep each holding's own amount.</summary>
+        [Fact]
+        public void RE3_DueUnita_RipartoERataManuale_ImportiPerUnita()
+        {
+            using (var amb = new Ambiente())
+            {
+                Amministratore();
+                var d = Crea(amb, ProprietariDueUnita);
+
+                var riparto = string.Concat(Stampa(() => ConsuntivoPrintUtils.StampaProspettoRiparto(d.Consuntivo)));
+                var rata = string.Concat(Stampa(() => RatePrintUtils.StampaRiepilogoRataManuale(d.GruppoRate)));
+                foreach (var p in ProprietariDueUnita)
+                {
+                    Assert.Contains(p.Nome, riparto);
+                    // 825, 495 and 330.
+                    Assert.Contains(Euro(Conti.Sum(c => c.Consuntivo) * p.Quota), riparto);
+                    Assert.Contains(p.Nome, rata);
+                    // 1000, 600 and 400; a merged row would show 1400 and no 1000.
+                    Assert.Contains(Euro(2000m * p.Quota), rata);
+                }
+            }
+        }
+
+        /// <summary>One owner with two units: his slips are apart when ordered by unit, together when ordered by subject.</summary>
+        [Fact]
+        public void RE3_DueUnita_BollettiniPerSoggettoRaggruppati()
+        {
+            using (var amb = new Ambiente())
+            {
+                var d = Crea(amb, ProprietariDueUnita);
+                string primo = Proprietari[0].Nome, secondo = Proprietari[1].Nome;
+
+                Assert.Equal(new[] { primo, secondo, primo }, OrdineBollettini(d, TormeRa.Common.Enums.ModalitaGenerica.Unita));
+                // Not the creation order, so the slips must really be sorted by name.
+                Assert.Equal(new[] { primo, primo, secondo }, OrdineBollettini(d, TormeRa.Common.Enums.ModalitaGenerica.Soggetto));
+            }
+        }
+
+        /// <summary>One owner with two units: a single notice covers both instalments and the sheet shows their sum.</summary>
+        [Fact]
+        public void RE3_DueUnita_FoglioRiscossioni_AvvisoUnicoPerSoggetto()
+        {
+            using (var amb = new Ambiente())
+            {
+                Amministratore();
+                var d = Crea(amb, ProprietariDueUnita);
+                var attesi = QuotePerSoggetto(ProprietariDueUnita);
+
+                var avvisi = CreaAvvisi(d);
+                Assert.Equal(attesi.Count, avvisi.Count);
+                var foglio = string.Concat(Stampa(() => AvvisiPrintUtils.StampaFoglioRiscossioni(avvisi)));
+                foreach (var (nome, quota) in attesi)
+                {
+                    Assert.Contains(nome, foglio);
+                    // 1000 + 400 = 1400 for the two units together, 600 for the other owner.
+                    Assert.Contains(Euro(2000m * quota), foglio);
+                }
+            }
+        }
+
         [Fact]
         public void RE3_FoglioRiscossioniEDistintaIncassi_ImportiPerSoggetto()
         {
@@ -323,16 +449,8 @@
                 var condominio = d.Gestione.Condominio;
 
                 // Notices of the manual instalment: each owner owes what is still unpaid at the notice date.
-                var gruppoAvvisi = new GruppoAvvisiPagamento(uow) { Condominio = condominio, NumeroGruppo = 1, DataGenerazione = new DateTime(2024, 3, 15), Descrizione = "Avvisi marzo" };
-                // One notice per instalment, numbered 1 and 2 in instalment order, each tied to
-                // the holder's subject.
-                var avvisi = d.GruppoRate.Rate.Select((r, i) =>
-                {
-                    var a = new AvvisoPagamento(uow) { GruppoAvvisi = gruppoAvvisi, Soggetto = r.Intestatario.Soggetto, NumeroAvviso = i + 1 };
-                    new AvvisoRata(uow) { Avviso = a, Rata = r };
-                    return a;
-                }).ToList();
-                uow.CommitChanges();
+                // Each owner has one holding here, so there is one notice per instalment.
+                var avvisi = CreaAvvisi(d);
                 var foglio = string.Concat(Stampa(() => AvvisiPrintUtils.StampaFoglioRiscossioni(avvisi)));
                 foreach (var p in Proprietari)
                 {
